When an element id or a linked element id cannot be resolved, the debug text for the export id is only its plain ToString form. Someone chasing a failed export cannot tell a deleted element from a missing link or a link that is not loaded. The text for such ids should also say what could not be found. Text for ids that do resolve, and for calls without a document, should stay as it is.

The linked-element case has a guard that demands three things at once: the link id must give a RevitLinkInstance, that instance must give a link document, and that document must contain the element. If any of them fails, the guard is simply false, the id drops through to the default branch and comes out as id.ToString(). The header comment says the same of ids whose element cannot be found, so a host element id that no longer resolves ends up there too. The knowledge of which step failed exists for a moment and is then thrown away.

That matters because this text is there for debugging, and an id that does not resolve is the one I most want explained. A link that is not loaded is put right by reloading it, while an element that is gone from a loaded link points at a stale id. Today both read alike.

I could loosen the existing guards and sort out failures inside their bodies, but those cases are the success path and read well as they are. I prefer two further cases after them, reached only when the lookups have failed. The host case needs one fixed reason. The linked case has several possible reasons, so it goes to a small private helper that repeats the lookup step by step and names the first step that fails. The repeated GetElement call is a price I accept for debug text.

Take a linked id with link 500 and element 42, where 500 is a link instance named Site that is not loaded. Under the present lines GetLinkDocument() returns null, the guard fails and the result is the bare ToString text. With the new lines it is that same text followed by " (link Site is not loaded)". If the link is loaded as a document titled Site but lacks the element, the suffix becomes " (no element 42 in linked document Site)". I keep the ToString text as the prefix so that anyone searching for the old form still finds it.

Both new cases require the document to be a RevitDocument. With a null document nothing has been looked up, so claiming that an element is missing would be false, and those ids still reach the default branch. The link id may also belong to an element that is not a link instance, and the helper says so separately. Instance-definition cache keys need no work of their own: they are rewritten as plain or linked element ids and formatted again, so they pick up the reasons too. The header comment has to change, since its sentence about falling back to ToString stops being true for unresolved ids.

Tests should pin each reason once: missing host element, missing link, link that is not loaded, missing element in a loaded link, and a link id that names something else. They should also hold the resolved text and the null-document text fixed. Anything that compares the whole string for an unresolved id will notice the suffix; the consumers probably only display it, but that still has to be checked.

@@ -2,9 +2,10 @@
  * Turns an export id into readable debug text for a Revit document, matching the wrapped id by its
  * runtime type. Random Guid ids get a fixed label. Element ids found in the host or a linked
  * document show the element, its category and its name. Instance-definition cache keys are
- * rewritten as element ids and formatted again. Anything unmatched, including ids whose element
- * cannot be found, falls back to ToString, and a document that is neither null nor a RevitDocument
- * fails the cast.
+ * rewritten as element ids and formatted again. Ids whose element cannot be found keep their
+ * ToString text, followed by what is missing: the element, the link or the link's document.
+ * Anything else, including element ids given without a document, falls back to ToString, and a
+ * document that is neither null nor a RevitDocument fails the cast.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -32,6 +33,11 @@
                     when (document as RevitDocument)?.Document.GetElement(linkedProjectId) is RevitLinkInstance linkInstance
                          && linkInstance.GetLinkDocument()?.GetElement(originalElementId) is { } element:
                     return $"{id.Id} ({element}, {element.Category?.Name}, {element.Name})";
+                // The cases above found no element, so the next two say what is missing.
+                case ElementId _ when document is RevitDocument:
+                    return $"{id} (no such element in the document)";
+                case ElementIdInLinkedProject linkedId when document is RevitDocument revitDocument:
+                    return $"{id} ({DescribeMissingLinkedElement(revitDocument, linkedId)})";
                 // A key with no link refers to a symbol in the host document, so it recurses with
                 // the plain symbol id. The next case wraps all other keys as linked-project ids.
                 case InstanceDefinitionCache.CacheKey { LinkId: var linkId } cacheKey
@@ -46,5 +52,22 @@
                     return id.ToString();
             }
         }
+
+        private static string DescribeMissingLinkedElement(RevitDocument document,
+                                                           ElementIdInLinkedProject linkedId)
+        {
+            switch (document.Document.GetElement(linkedId.LinkedProjectId))
+            {
+                case null:
+                    return $"no link {linkedId.LinkedProjectId} in the document";
+                case RevitLinkInstance linkInstance:
+                    // Revit returns no document for a link that is not loaded.
+                    return linkInstance.GetLinkDocument() is { } linkDocument
+                        ? $"no element {linkedId.ElementId} in linked document {linkDocument.Title}"
+                        : $"link {linkInstance.Name} is not loaded";
+                default:
+                    return $"element {linkedId.LinkedProjectId} is not a link instance";
+            }
+        }
     }
 }
